The dialog overlay drifts off its owner when monitors use different display scales. The scale is read once while the dialog is constructed, so an owner on a monitor with another scale gets an overlay of the wrong size or in the wrong place. A resize event also updates only the size and a move event only the position, and a change of window state alone updates neither. The overlay should cover its owner after any move, resize, maximize, restore or scale change. With matching scales, a dialog over a normal or maximized owner must open exactly where it does today.

The window's job is to sit exactly over its owner. It does that with arithmetic that mixes two kinds of units: a maximized owner's area arrives in physical pixels and is divided by dpi_scale, while a normal owner's bounds arrive in WPF units and are copied as they stand. Both depend on the scale being right, and the present code gives that question a single answer, fixed at construction.

The first cause is the timing of that read. dpi_scale is a readonly field, filled by VisualTreeHelper.GetDpi(this) as the first statement of the constructor, before the search for an owner begins. At that moment the window has no handle and belongs to no monitor, so the value is probably the system scale. Nothing refreshes it, and the field's own comment says so.

A worked case shows the cost. Take a maximized owner on a monitor at 1.5 with a working area 2880 pixels wide, a system scale of 1.0, and a resize border of 4. The present lines compute 2880 / 1.0 + 16, so Width becomes 2896 units. Once the dialog is drawn at 1.5, that is 4344 pixels. Dividing by the dialog's current scale gives 1920 + 16 = 1936 units, or 2904 pixels, which is the working area plus the intended border allowance.

The normal state has its own fault, and refreshing the field alone would not cure it. Suppose the owner's Left is 1280 units at 1.5, which is pixel 1920, the first column of a second monitor. The present code copies 1280 into a dialog still running at 1.0, which puts it at pixel 1280, on the first monitor. It may then never cross over, so it may never receive the right scale. The numbers have to be translated between the two windows.

So I want the owner's scale divided by the dialog's scale as a factor on normal and minimized bounds. In the same example the factor is 1.5, Left becomes 1920 units at scale 1.0, and the dialog lands on pixel 1920. After it adopts 1.5 itself the factor is 1, Left becomes 1280, and that is still pixel 1920. The physical target does not depend on which scale the dialog has at the time, so repeated layouts agree with each other.

The second cause is how the work is split between events. Owner_SizeChanged writes Width and Height, and Owner_LocationChanged writes Top and Left, each branching on WindowState by itself. If the move notification arrives while the state still reads Normal during a maximize, which is probably the usual order, Left and Top take the normal branch and the later size event does not correct them. I avoid depending on that order by setting all four values on every relevant event.

The events themselves are also too few. An owner restored to its previous size need not raise a size change, and a change of scale can leave its size in WPF units untouched. I therefore want the owner's StateChanged and DpiChanged next to LocationChanged. All three ask for the same thing, so one handler taking plain EventArgs can serve them, since C# lets such a method stand in for the more specific delegate type. Each subscription needs its counterpart in the Closed handler, otherwise the owner would keep calling into a closed dialog.

The dialog's own scale matters as much as the owner's, because its Left and Width are interpreted through it. Overriding OnDpiChanged, with the base call first, covers the case where the dialog receives its new scale after the owner has finished moving. I prefer the override to a subscription on the window itself because it needs no detaching.

That brings in re-entrancy. Assigning Left can carry the dialog onto another monitor, and the scale notification can arrive inside that very assignment. A nested layout would write correct values, and then the outer one would go on to write Width and Height computed with the old scale. A flag keeps a nested request from running. After placing the window, the outer pass reads the scale again and places it once more if the value has changed.

I considered repeating until the scale settles, but a loop around window moves near a monitor boundary is a poor place to risk never finishing. One repeat is enough in the expected case, because the second placement aims at the same physical rectangle. If a notification comes later through the message queue, the override starts a fresh pass. The flag is cleared in a finally block so that an exception during placement does not disable layout for the rest of the dialog's life.

SetSizeAndPositionOnLoaded already holds the full set of rules for the three window states, so it is the natural base for the shared placement. Its name stops fitting once moves and resizes use it, so it becomes PlaceOverOwner and takes the scale as an argument. Keeping the argument name dpi_scale leaves the maximized formulas as they are. The Loaded and Initialized handlers call the guarded entry point instead, and the worked 2880-pixel comment moves to the branch it describes.

One difference concerns a minimized owner. Today the load path shifts the dialog by two border widths in that state, while the move and resize handlers do not. With one set of rules the shift applies to all of them. An owned window is hidden while its owner is minimized, so this should not show, and the state change on restore places the dialog again by the normal or maximized rule. The percentage sizing of the content stays in the resize and load handlers; moving the owner should not start overwriting a content size.

When both windows share a scale, the factor is exactly 1, so a normal owner at Left 300 still gives a dialog at 300, and the maximized result matches today's if the construction-time scale was already right. The dialog is registered with the dialog service under the name "InternalDialogWindow", and neither the class name nor its parameterless constructor changes, so that registration keeps working.

Tests should pin down the arithmetic for equal and unequal scales, then the sequences: maximize, restore from minimized, and a move between monitors at 1.0 and 1.5 in both directions, comparing physical rectangles instead of WPF units. A closed dialog should also no longer react to its owner. The mixed-scale runs need a process that is per-monitor aware; whether the application's manifest declares that still has to be checked. Without it both windows report the same scale and only the event handling improves. It is also worth confirming on real hardware that the system's suggested rectangle does not overwrite the layout done in OnDpiChanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a dialog window laid over its owner, covering the owner's area and following it as it
- * moves and resizes. The constructor picks the owner and subscribes to the owner's move, resize
- * and closing events and to a left-click event of CoreLogicFactory.Instance.ShellNotifyIcon; the
- * Closed handler removes all of these. Layout goes through GetWindowRectangle. Its maximized
- * result is in physical pixels, so callers divide it by dpi_scale and widen it by the resize
+ * moves and resizes. The constructor picks the owner and subscribes to the owner's move, resize,
+ * state, scale and closing events and to a left-click event of
+ * CoreLogicFactory.Instance.ShellNotifyIcon; the Closed handler removes all of these. Layout goes
+ * through LayoutOverOwner, which sets position and size together. A maximized owner's area is in
+ * physical pixels, so it is divided by this window's current scale and widened by the resize
  * border. When the view model allows resizing, the content is sized as a percentage of the owner.
  */
 using System;
@@ -25,16 +26,13 @@
     public partial class InternalDialogWindow : Window, IDialogWindow
     {
         /// <summary>
-        /// This scale is read once in the constructor and reused by every conversion from pixels to
-        /// WPF units; it is not refreshed later.
-        /// </summary>
-        readonly DpiScale dpi_scale;
+        /// True while LayoutOverOwner runs, so that a scale change it causes does not nest.
+        /// </summary>
+        bool layout_running;
 
         public IDialogResult Result { get; set; }
         public InternalDialogWindow()
         {
-            dpi_scale = VisualTreeHelper.GetDpi(this);
-
             foreach (Window win in Application.Current.Windows)
             {
                 if (win.IsActive)
@@ -52,7 +50,9 @@
             }
 
             InitializeComponent();
-            Owner.LocationChanged += Owner_LocationChanged;
+            Owner.LocationChanged += Owner_PlacementChanged;
+            Owner.StateChanged += Owner_PlacementChanged;
+            Owner.DpiChanged += Owner_PlacementChanged;
             Owner.SizeChanged += Owner_SizeChanged;
             Owner.Closing += Owner_Closing;
             Closed += InternalDialogWindow_Closed;
@@ -81,7 +81,9 @@
         {
             if (Owner != null)
             {
-                Owner.LocationChanged -= Owner_LocationChanged;
+                Owner.LocationChanged -= Owner_PlacementChanged;
+                Owner.StateChanged -= Owner_PlacementChanged;
+                Owner.DpiChanged -= Owner_PlacementChanged;
                 Owner.SizeChanged -= Owner_SizeChanged;
                 Owner.Closing -= Owner_Closing;
             }
@@ -110,20 +112,7 @@
         }
         private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var rect = GetWindowRectangle();
-            if (Owner.WindowState == WindowState.Maximized)
-            {
-                // For a maximized owner, a working area of 2880 pixels at DpiScaleX 1.5 gives 1920
-                // units. Four resize-border widths are added to match the two-border offset
-                // applied to Left.
-                Width = rect.Width / dpi_scale.DpiScaleX + SystemParameters.WindowResizeBorderThickness.Left * 4;
-                Height = rect.Height / dpi_scale.DpiScaleY + SystemParameters.WindowResizeBorderThickness.Top * 4;
-            }
-            else
-            {
-                Width = rect.Width;
-                Height = rect.Height;
-            }
+            LayoutOverOwner();
 
             var uc = (Content as UserControl);
             if(uc?.DataContext is PrismDialogBase dialog_base && dialog_base.SizeChangeAllowed)
@@ -137,19 +126,18 @@
             }
         }
 
-        private void Owner_LocationChanged(object sender, EventArgs e)
-        {
-            var rect = GetWindowRectangle();
-            if (Owner.WindowState == WindowState.Maximized)
-            {
-                Top = rect.Top / dpi_scale.DpiScaleY - SystemParameters.WindowResizeBorderThickness.Top * 2;
-                Left = rect.Left / dpi_scale.DpiScaleX - SystemParameters.WindowResizeBorderThickness.Left * 2;
-            }
-            else
-            {
-                Top = rect.Top;
-                Left = rect.Left;
-            }
+        /// <summary>
+        /// Serves the owner's move, state and scale events.
+        /// </summary>
+        private void Owner_PlacementChanged(object sender, EventArgs e)
+        {
+            LayoutOverOwner();
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            LayoutOverOwner();
         }
 
         private void InternalDialogWindow_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -164,7 +152,7 @@
 
         private void InternalDialogWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            SetSizeAndPositionOnLoaded();
+            LayoutOverOwner();
 
             var uc = (Content as UserControl);
             if (uc?.DataContext is PrismDialogBase dialog_base && dialog_base.SizeChangeAllowed)
@@ -176,33 +164,70 @@
             }
         }
 
-        private void SetSizeAndPositionOnLoaded()
+        /// <summary>
+        /// Sets position and size together. Moving to another monitor can change this window's own
+        /// scale halfway through; the window is then placed once more with the new scale.
+        /// </summary>
+        private void LayoutOverOwner()
+        {
+            if (layout_running)
+            {
+                return;
+            }
+
+            layout_running = true;
+            try
+            {
+                var scale = VisualTreeHelper.GetDpi(this);
+                PlaceOverOwner(scale);
+
+                var new_scale = VisualTreeHelper.GetDpi(this);
+                if (new_scale.DpiScaleX != scale.DpiScaleX || new_scale.DpiScaleY != scale.DpiScaleY)
+                {
+                    PlaceOverOwner(new_scale);
+                }
+            }
+            finally
+            {
+                layout_running = false;
+            }
+        }
+
+        private void PlaceOverOwner(DpiScale dpi_scale)
         {
             var rect = GetWindowRectangle();
             if (Owner.WindowState is WindowState.Maximized)
             {
+                // For a maximized owner, a working area of 2880 pixels at DpiScaleX 1.5 gives 1920
+                // units. Four resize-border widths are added to match the two-border offset
+                // applied to Left.
                 Top = rect.Top / dpi_scale.DpiScaleY - SystemParameters.WindowResizeBorderThickness.Top * 2;
                 Left = rect.Left / dpi_scale.DpiScaleX - SystemParameters.WindowResizeBorderThickness.Left * 2;
                 Width = rect.Width / dpi_scale.DpiScaleX + SystemParameters.WindowResizeBorderThickness.Left * 4;
                 Height = rect.Height / dpi_scale.DpiScaleY + SystemParameters.WindowResizeBorderThickness.Top * 4;
             }
 
-            // For a minimized owner, the owner's Left and Top are shifted by two border widths
-            // without DPI conversion, and its size is copied unchanged.
+            // Otherwise the bounds are in the owner's units. These factors turn them into this
+            // window's units and are 1 when both windows have the same scale.
+            var owner_scale = VisualTreeHelper.GetDpi(Owner);
+            double ratio_x = owner_scale.DpiScaleX / dpi_scale.DpiScaleX;
+            double ratio_y = owner_scale.DpiScaleY / dpi_scale.DpiScaleY;
+
+            // For a minimized owner, Left and Top are also shifted by two border widths.
             if (Owner.WindowState is WindowState.Minimized)
             {
-                Top = rect.Top - SystemParameters.WindowResizeBorderThickness.Top * 2;
-                Left = rect.Left - SystemParameters.WindowResizeBorderThickness.Left * 2;
-                Width = rect.Width;
-                Height = rect.Height;
+                Top = rect.Top * ratio_y - SystemParameters.WindowResizeBorderThickness.Top * 2;
+                Left = rect.Left * ratio_x - SystemParameters.WindowResizeBorderThickness.Left * 2;
+                Width = rect.Width * ratio_x;
+                Height = rect.Height * ratio_y;
             }
 
             if (Owner.WindowState is WindowState.Normal)
             {
-                Top = rect.Top;
-                Left = rect.Left;
-                Width = rect.Width;
-                Height = rect.Height ;
+                Top = rect.Top * ratio_y;
+                Left = rect.Left * ratio_x;
+                Width = rect.Width * ratio_x;
+                Height = rect.Height * ratio_y;
             }
         }
 
@@ -236,7 +261,7 @@
         private void InternalDialogWindow_OnInitialized(object sender, EventArgs e)
         {
             //Размер окна после создания
-            SetSizeAndPositionOnLoaded();
+            LayoutOverOwner();
         }
     }
 }
